The stat panel cannot cope with a profile name containing a character its title font lacks. The layout step tolerates such a name and merely leaves the title off-centre, but drawing the panel then throws, which takes down the screen showing it. The title often comes from the player's profile, so its characters are outside our control. The panel should draw for any name: show a question mark for each character the font cannot render, or leave the character out if the font has no question mark, and keep the title centred. Names that already draw must look exactly as they do now.

The title goes through the font three times, once in layout and twice in drawing. In the layout code, `MeasureString(profileName)` sits inside a try with an empty catch, and the comment there says outright that it may throw on a character the font lacks. In the drawing code, the same `profileName` goes to `batch.DrawString` with the same `FFMed` font and no guard. A `SpriteFont` without a default character raises an `ArgumentException` from both calls, so the catch only postpones the failure from layout to the next frame.

This matters because the title is not always a literal. The ship design screen builds its bar from `PLAYER.profile.name`, while other screens pass fixed words such as "Ship stats". Whether profile names are filtered when they are entered still has to be checked, but the existing comment already allows for an unsupported character, and the panel should hold up by itself.

Take a bar 200 wide at X 400 and the name "Zoë", with a font that has no "ë" and no default character. Today `nameTextPos.X` becomes 400 minus 100, which is 300; the measurement throws and is swallowed, so the text would start at the bar's centre, and then `DrawString` throws. With the new lines the name becomes "Zo?" before it is measured. If that text is 30 wide, X becomes 285 and the draw call succeeds. A fully supported name 80 wide gives 260 both before and after.

Wrapping the draw call in another try is the obvious short fix, and I reject it. It would hide the entire title because of one letter, and the exception would recur every frame. Setting `DefaultCharacter` on the font is also tempting, but `FFMed` belongs to `SCREEN_MANAGER` and is probably used by many screens, so that would change text well beyond this panel. Cleaning the string inside this class keeps the effect local.

I do the cleaning in the layout step, right before measuring, and store the result back in `profileName`. The measured and drawn strings are then the same, which is what keeps the title centred. The constructor would be a more natural moment, but it would make building a bar depend on a loaded font, whereas layout already needs one. Layout runs again each time the position is set or a stat is added, so the replacement has to be repeatable: a question mark is only inserted when the font contains it, and a second pass therefore changes nothing.

A few cases need care. If the font has a default character, it already substitutes by itself, so the helper returns the text untouched and nothing changes on screen. Line feeds and carriage returns are handled by the font without glyphs, so they pass through rather than turning into question marks. If the font lacks the question mark too, the character is dropped, and in the extreme case the title is empty, which still draws. A character outside the basic plane is two `char` values in C# and so shows as two question marks, which I accept.

I keep the surrounding try and put the cleaning inside it, so a null name or a missing font gets through layout just as it does now. The comment beside it has to change, since an unsupported character no longer leads to the catch. I leave the cost text alone: the ship design screen assigns it from `currentCost.ToString()`, which is probably plain digits, and "Total Cost" is a fixed label. Neither carries text that a player types.

A test should use a font with a small character set and no default character, then check that a supported name keeps its position, that "Zoë" lays out and draws without throwing and is centred on the width of "Zo?", and that setting the position twice leaves the title unchanged. A font without a question mark should yield "Zo", and a font with a default character should receive the name unaltered. Because `profileName` is private, the draw call not throwing is the most direct thing to check from outside.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -32,6 +33,11 @@
         /// Vertical nudge applied to header and label text relative to their bars.
         /// </summary>
         const int textVertOffset = -4;
+
+        /// <summary>
+        /// Shown in the title in place of a character the font cannot draw.
+        /// </summary>
+        const char missingChar = '?';
         
         public List<DesignStatItem> stats;
 
@@ -90,10 +96,15 @@
             nameBarPos.X -= SCREEN_MANAGER.MenuArt[(int)MenuArts.designBarTop].Width;
             nameTextPos = _position;
             nameTextPos.X -= SCREEN_MANAGER.MenuArt[(int)MenuArts.designBarTop].Width / 2;
-            // Centre is position.X minus half the bar width minus half the text width; e.g. X 400,
-            // bar 200 and text 80 give 260. If MeasureString throws, for example on a character
-            // the font lacks, the text stays at the bar's centre.
-            try { nameTextPos.X -= SCREEN_MANAGER.FFMed.MeasureString(profileName).X / 2f; } catch { }
+            // The text starts at position.X minus half the bar width minus half the text width;
+            // e.g. X 400, bar 200 and text 80 give 260. The name is made drawable first, so the
+            // text measured here is the text draw passes to the font.
+            try
+            {
+                profileName = drawableText(SCREEN_MANAGER.FFMed, profileName);
+                nameTextPos.X -= SCREEN_MANAGER.FFMed.MeasureString(profileName).X / 2f;
+            }
+            catch { }
             nameTextPos.Y += textVertOffset;
             //order stats
 
@@ -146,5 +157,34 @@
             }
             batch.DrawString(SCREEN_MANAGER.FFMed, profileName, nameTextPos, nameColor);
         }
+
+        /// <summary>
+        /// Replaces every character the font lacks with missingChar, or drops it when the font
+        /// lacks that too. Running it again on its own result changes nothing.
+        /// </summary>
+        private static string drawableText(SpriteFont font, string text)
+        {
+            // A font with a default character substitutes it without throwing.
+            if (font.DefaultCharacter.HasValue)
+            {
+                return text;
+            }
+
+            bool canMark = font.Characters.Contains(missingChar);
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Line breaks need no glyph.
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+                {
+                    result.Append(c);
+                }
+                else if (canMark)
+                {
+                    result.Append(missingChar);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
